The locked-door area is spelled out four times across press and release handling, once per room size in each. A door adjusted in one place but not the other would stop making its locked sound properly. Define the area once, with taps behaving exactly as today.

OnMouseDown and OnMouseUp each project the mouse into pointNew and then test it against the door. Each has two branches with identical bodies: one for the "Fizicko" room, with x from -2.5 to 1.2, and one with x from -1.6 to 0.3. Both use y from -2.2 to 2.2 and require Level.doorOpened to be false. The press sets lockedDoor and the release plays LOCKED_ITEM, so the sound depends on two copies of the same bounds agreeing.

The only real difference between the branches is the horizontal range, so I choose that range by room and do a single comparison in one private method that both handlers ask. The second branch is not restricted to other rooms, so in "Fizicko" a point that fails the wide test still falls through to the narrow one. That never matters, because -1.6 to 0.3 lies wholly inside -2.5 to 1.2. The projection into pointNew stays in the handlers: it is a separate step, and pointNew is public, so I leave when it gets written alone.

For a press at x = -2, y = 0 in "Fizicko", the first branch sets lockedDoor today; the shared check picks -2.5 and 1.2 and also answers true. At the same point in another room both present branches fail, and the new check fails against -1.6. The limits need to be double, not float: the present literals are doubles, and -1.6f is slightly below -1.6, so float limits would let in a coordinate that is rejected now.

The release still needs lockedDoor as well as the position, so dragging in from outside stays silent, and the flag is still cleared afterwards. A test should pin down points just inside and outside each edge for both room widths, a press outside released inside, and silence once Level.doorOpened is true.

@@ -73,11 +73,7 @@
             mousePos = Input.mousePosition;
             mousePos.z = 8 - Camera.main.transform.position.z;
             pointNew = Camera.main.ScreenToWorldPoint(mousePos);
-            if (Level.instance.room == "Fizicko" && pointNew.x >= -2.5 && pointNew.x <= 1.2 && pointNew.y <= 2.2 && pointNew.y >= -2.2 && Level.doorOpened == false)
-            {
-                lockedDoor = true;
-            }
-            else if (pointNew.x >= -1.6 && pointNew.x <= 0.3 && pointNew.y <= 2.2 && pointNew.y >= -2.2 && Level.doorOpened == false)
+            if (IsPointOnLockedDoor())
             {
                 lockedDoor = true;
             }
@@ -91,17 +87,22 @@
             mousePos = Input.mousePosition;
             mousePos.z = 8 - Camera.main.transform.position.z;
             pointNew = Camera.main.ScreenToWorldPoint(mousePos);
-            if (Level.instance.room == "Fizicko" && pointNew.x >= -2.5 && pointNew.x <= 1.2 && pointNew.y <= 2.2 && pointNew.y >= -2.2 && lockedDoor && Level.doorOpened == false)
-            {
-                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOCKED_ITEM);
-            }
-            else if (pointNew.x >= -1.6 && pointNew.x <= 0.3 && pointNew.y <= 2.2 && pointNew.y >= -2.2 && lockedDoor && Level.doorOpened == false)
+            if (IsPointOnLockedDoor() && lockedDoor)
             {
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOCKED_ITEM);
             }
             // Reset on every release so one press cannot trigger the sound twice.
             lockedDoor = false;
         }
+    }
+
+    // Tests the current pointNew. The limits are doubles so the edges compare without float rounding.
+    private bool IsPointOnLockedDoor()
+    {
+        bool wideDoor = Level.instance.room == "Fizicko";
+        double doorLeft = wideDoor ? -2.5 : -1.6;
+        double doorRight = wideDoor ? 1.2 : 0.3;
+        return pointNew.x >= doorLeft && pointNew.x <= doorRight && pointNew.y <= 2.2 && pointNew.y >= -2.2 && Level.doorOpened == false;
     }
 
     /// <summary>
